Transforming a latitude/longitude pair through the time-dependent operation creates a throwaway 3D point for every coordinate, in both directions. The point serves only to pass latitude and longitude to the geocentric conversion and is garbage straight afterwards. On large coordinate sets this is steady, needless work for the garbage collector.

Forward and Reverse should stop creating that intermediate point for every coordinate. Results must stay the same, each call must still return its own new coordinate, and one transformation object must remain as usable from several threads at once as it is today.

Both directions begin the same way. The incoming coordinate is cast to Geographic2D, a new Geographic3D is made with its Lat and Lon, and that object goes into a converter: sourceGeogToGeocent in Forward, targetGeogToGeocent in Reverse. Once the Geocentric comes back, the 3D point has done its job. It exists only because the converter is handed a Geographic3D and the caller has a 2D coordinate.

That makes it the one object in the chain that this class allocates purely for itself. The Geographic2D at the end has to be new, because the caller keeps it. The geocentric points come out of the converter and the base class, and whether those could be avoided is a matter for their code, not for this one. So the input point is what I can remove here without touching any contract. The gain per coordinate is modest, one object fewer, but these methods run once per coordinate, so it scales with the size of the data.

The obvious way is to keep one Geographic3D and overwrite it. Where to keep it matters. A plain instance field would be simplest, but the present methods hold the point in a local variable, so two threads using the same transformation never meet on it. With an instance field, one thread could write its Lat between the other thread's write and the conversion, and the result would be a silently wrong position. A lock would prevent that, but it would cost more than the allocation it saves.

I therefore use a static field marked ThreadStatic. Each thread gets its own point, and all transformations of this class on that thread share it. The operation factory creates a new object of this class for method code 1054, so sharing across instances also means a short-lived transformation does not have to bring its own point. Sharing is safe because the point is filled and handed to the converter within one call, with nothing in between that could fill it again. A ThreadStatic field with an initialiser would be set on one thread only, so the point has to be created on first use, which the null-coalescing assignment in FillScratchPoint does.

Take two coordinates passed to Forward one after the other on one thread, latitude 52 and longitude 5, then latitude -33 and longitude 151. Today the first call makes a Geographic3D holding 52 and 5, the second makes another holding -33 and 151, and both are garbage afterwards. With the reused point, the first call creates it and writes 52 and 5, and the second finds the same object and overwrites both values with -33 and 151. The converter receives the same latitude and longitude either way. For ten thousand coordinates on a single thread, that is ten thousand input points today and one afterwards.

Stale data is the usual danger of reuse. FillScratchPoint always writes both Lat and Lon, so nothing of the previous coordinate survives in those. Height is never written, today or afterwards, so it keeps the default it got at construction. This does assume that the converter neither changes the point it is given nor holds on to it after returning. That is probably so for a conversion that returns a separate Geocentric, but it still has to be checked in GeographicGeocentric before this goes in.

Failure behaviour does not shift. A value that is not a Geographic2D becomes null in the cast and today fails with a NullReferenceException when g2D.Lat is read. It fails with the same exception inside the helper, before anything is written to the point. If a conversion throws half way, the leftover values do no harm, since the next call overwrites them. The one lasting cost is a single small object per thread that has used the class, kept while that thread lives.

The fill goes into one private helper and not into both methods, because the creation on first use and the rule about writing both values should stand in one place. The comment about height moves there too, and the header gains a sentence saying the point is reused, so that nobody later stores it or returns it.

A test should transform several different coordinates in a row with one object and compare each result with that of a fresh object on a fresh thread, for Forward and Reverse, and with the two interleaved. It should also check that an earlier result is unchanged after a later call. A further case should run one shared transformation from several threads over different coordinates and expect the single-threaded results, which is exactly what an instance field would break.

@@ -1,8 +1,10 @@
 /*
  * Runs the geocentric time-dependent transformation on latitude/longitude pairs. It converts to
  * geocentric on the source ellipsoid, transforms, and converts back on the target ellipsoid.
- * Height is not carried: the 3D point is built from latitude and longitude only, and the height of
+ * Height is not carried: the 3D point is filled from latitude and longitude only, and the height of
  * the result is dropped. Reverse runs the same chain backwards, starting on the target ellipsoid.
+ * The 3D input point is reused from one coordinate to the next, with one instance per thread, so
+ * that large coordinate sets do not create a throwaway object for every pair.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,13 @@
         private readonly GeographicGeocentric sourceGeogToGeocent;
         private readonly GeographicGeocentric targetGeogToGeocent;
 
+        /// <summary>
+        /// Input point for the geocentric conversion, overwritten for every coordinate. It is held per
+        /// thread, so one transformation can still be used from several threads at once.
+        /// </summary>
+        [ThreadStatic]
+        private static Geographic3D scratchPoint;
+
         public TimeDependentPositionVectorTransformationGeog2D(epsg_coordoperationmethod epsgCoordOpMethod, CoordinateOperation coordOperation)
             : base(epsgCoordOpMethod, coordOperation)
         {
@@ -41,8 +50,8 @@
         {
             Geographic2D g2D = value as Geographic2D;
 
-            // Height stays at the Geographic3D default, since a 2D coordinate has none.
-            Geographic3D g3D = new Geographic3D { Lat = g2D.Lat, Lon = g2D.Lon };
+            // Only valid until the next coordinate; not to be used past the geocentric conversion.
+            Geographic3D g3D = FillScratchPoint(g2D);
 
             Geocentric g3C = sourceGeogToGeocent.Forward(g3D) as Geocentric;
 
@@ -59,7 +68,8 @@
         {
             Geographic2D g2D = value as Geographic2D;
 
-            Geographic3D geoTarget = new Geographic3D { Lat = g2D.Lat, Lon = g2D.Lon };
+            // Only valid until the next coordinate; not to be used past the geocentric conversion.
+            Geographic3D geoTarget = FillScratchPoint(g2D);
 
             // Reverse starts on the target ellipsoid because its input is in the target system.
             Geocentric g3CTarget = targetGeogToGeocent.Forward(geoTarget) as Geocentric;
@@ -70,5 +80,21 @@
 
             return new Geographic2D { Lat = g3D.Lat, Lon = g3D.Lon };
         }
+
+        /// <summary>
+        /// Puts the latitude and longitude of a 2D coordinate into this thread's scratch point.
+        /// Height stays at the Geographic3D default, since a 2D coordinate has none.
+        /// </summary>
+        private static Geographic3D FillScratchPoint(Geographic2D g2D)
+        {
+            // A ThreadStatic field starts out null on every thread, so each one creates its own point.
+            Geographic3D point = scratchPoint ?? (scratchPoint = new Geographic3D());
+
+            // Both values are always written, so nothing of the previous coordinate is left over.
+            point.Lat = g2D.Lat;
+            point.Lon = g2D.Lon;
+
+            return point;
+        }
     }
 }
